When a batch run fails, callers are told the wrong thing in two ways. If a statement reports failure without throwing, the run returns false but the message list comes back empty, so nobody can tell which statement stopped it. If an exception hits after an earlier statement succeeded, or during the commit itself, the scheduler refresh is still sent although the run failed. A false result should always carry a message naming the statement's position, kind and state, or the exception as today. The refresh should go out only after a completed commit. Successful runs should behave as they do now.

The method has two ways to fail once the transaction is open. Either SafeExecSQL hands back a state other than ATTACH, or something throws. Both end in false, but neither is reported properly. The first leaves the caller without an explanation, and the second can announce a refresh for work that never got committed.

The silent failure is plain in the three statement branches. When tStep is not ATTACH, each of them assigns scancs to messages and returns false, and nothing has been put into scancs by then. The comment beside the list even says so: only the catch block adds to it. A caller holding false and an empty list has nothing to show or log. The DELETE and UPDATE branches do print a turn number, but that goes to the printer, which may be null, and the number is (n + 1) + 1, the next statement and not the failing one. The INSERT branch does not print even that.

The wrong refresh comes from what the finally block tests. It asks whether tStep equals ATTACH, and tStep is only the outcome of the last statement that ran. It says nothing about the transaction as a whole. If the commit throws, tStep still holds ATTACH from the final statement. The same happens when a later statement throws before it has stored a new state. In either case the refresh event goes out even though the method returns false.

Take a list of two statements where the INSERT reports ATTACH and the DELETE reports X. At present the result is false, messages is empty, and no refresh is sent. With the new lines the result is still false and there is still no refresh, but messages holds one entry. Its detail text is "第2条DELETE语句未成功,状态:X", which gives the position, the kind and the state.

Now take a single INSERT that reports ATTACH, followed by a Commit call that throws. Today tStep is ATTACH when the finally block runs, so bstTaskScheduler.SetState fires CSX信息刷新. With the new lines the committed flag is still false, because it is only set on the line after Commit, so the event is withheld. The exception message is recorded just as it is now.

For the refresh I considered resetting tStep when an exception arrives and leaving the finally condition alone. That would work, but it would make one variable mean two things, and the cleanup line that prints tStep would lose the last real step state. A separate boolean set straight after Commit says exactly what the refresh depends on. I leave the cleanup line as it is, so after a late exception it can still print ATTACH. That is the state of the last step, not a claim about the run.

The flag does not replace the tStep test; it joins it. A list in which no statement is recognised still reaches Commit with tStep at X, and today no refresh follows. Testing committed alone would start sending one there, which nobody needs. Requiring both conditions keeps that case and every ordinary successful run as they are.

For the messages I use the same SQLTemplate.XMLEXTSCANING template that exceptions already go through, with the task name first and the detail second, so whatever consumes the list probably needs no change. The detail is built in one small private method, because all three branches need the same wording and only the statement kind differs. The position is n + 1, counted over the whole list, so skipped entries still count and the number points at the caller's own item. I leave the existing NEXT-Turn printouts alone, since they speak of the next turn and are progress output.

One uncertainty remains around commit. A Commit that throws because the connection dropped may in rare cases have taken effect on the server. Withholding the refresh is still right, since the method returns false and the caller is told the run failed. Callers that treat an empty list together with false as a special case would notice the new entry, but that pairing carries no information, so I consider it safe. The header comment and the comments by the list and in the finally block describe the old behaviour, so they have to follow.

Tests should pin down a refused step for each of the three kinds, with exactly one message carrying the right position and state and no refresh. They should also cover a throw after an earlier ATTACH, and a failing commit, both without a refresh and with the exception text recorded. Finally, a fully successful list should still return true with no messages and one refresh, and a list with no recognised statement should still commit without one.

@@ -2,9 +2,10 @@
  * Runs a list of INSERT, DELETE and UPDATE statements inside one transaction on a connection
  * opened from SqlServerTool.curConnectstr. Progress is reported through the status printer when
  * one is set. The transaction is committed only if every recognized statement reports ATTACH. A
- * failing step returns false at once. An exception triggers a rollback and records a formatted
- * error in messages. The finally block sends a scheduler refresh after success, clears the
- * connection pools and closes the connection.
+ * failing step records its position, kind and state in messages and returns false at once. An
+ * exception triggers a rollback and records a formatted error in messages. The finally block
+ * sends a scheduler refresh only after a completed commit, clears the connection pools and
+ * closes the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,32 @@
     public class SqlServerUpdateTool
     {
         /// <summary>
+        /// 生成语句执行失败的提示信息。
+        /// </summary>
+        /// <param name="taskName">任务名称</param>
+        /// <param name="sqlKind">语句类型</param>
+        /// <param name="turn">语句序号，从1开始</param>
+        /// <param name="state">语句返回的状态</param>
+        private static string FormatStepFailure(string taskName, string sqlKind, int turn, STATE state)
+        {
+            // Uses the same template as the catch block, so both kinds of failure reach the
+            // caller in one format.
+            string detail = string.Format("第{0}条{1}语句未成功,状态:{2}", turn, sqlKind, state);
+            return string.Format(SQLTemplate.XMLEXTSCANING, taskName, detail);
+        }
+
+        /// <summary>
         /// 执行多条SQL语句，实现数据库事务。
         /// </summary>
         /// <param name="sqlList">多条SQL语句</param>       
         public static bool ExeScriptListInTrans(string taskName, List<string> sqlList, List<string> argList, ref List<string> messages)
         {
-            // Only the catch block adds to this list, so messages comes back empty both on success
-            // and on a step that reports failure without throwing.
+            // Filled by a step that reports failure without throwing and by the catch block, so
+            // messages comes back empty only on success.
             List<string> scancs = new List<string>();
+            // Set once Commit has returned. The outcome of the last statement does not tell
+            // whether the transaction as a whole went through.
+            bool committed = false;
             // May be null; each use is guarded.
             Action<string> printer = ArchimateDefinition.statusPrint;
 
@@ -87,6 +106,8 @@
                             cmd.SafeExecSQL(strsql, out tStep);
                             if (tStep != STATE.ATTACH)
                             {
+                                scancs.Add(FormatStepFailure(taskName, "INSERT", n + 1, tStep));
+
                                 messages = scancs;
                                 return false;
                             }
@@ -105,6 +126,8 @@
                             cmd.SafeExecSQL(strsql, out tStep);
                             if (tStep != STATE.ATTACH)
                             {
+                                scancs.Add(FormatStepFailure(taskName, "DELETE", n + 1, tStep));
+
                                 if (printer != null)
                                     printer(string.Format("#SQL扫描-NEXT-Turn:{0}\n", (n + 1) + 1));
 
@@ -127,6 +150,8 @@
                             cmd.SafeExecSQL(strsql, out tStep);
                             if (tStep != STATE.ATTACH)
                             {
+                                scancs.Add(FormatStepFailure(taskName, "UPDATE", n + 1, tStep));
+
                                 if (printer != null)
                                     printer(string.Format("#SQL扫描-NEXT-Turn:{0}\n", (n + 1) + 1));
 
@@ -143,6 +168,7 @@
 
                     // Reached only when no step failed and nothing threw.
                     cmd.Transaction.Commit();
+                    committed = true;
       
                     messages = scancs;
                     return true;
@@ -171,8 +197,10 @@
                 finally
                 {
                     // Runs after every exit, including the early returns, and sends the refresh
-                    // event only when the last recorded step succeeded.
-                    if (tStep == STATE.ATTACH)
+                    // event only when the transaction was committed and the last recorded step
+                    // succeeded. tStep alone is not enough, because it can still hold ATTACH
+                    // when a later statement or the commit itself throws.
+                    if (committed && tStep == STATE.ATTACH)
                         bstTaskScheduler.SetState(EventID.CSX信息刷新, printer, new object[0]);
 
                     if (printer != null)
